Delete in the recycle bin window permanently removes every ticked contact the moment the button is pressed. There is no chance to back out. That is risky next to Restore, and more so after Select All. If nothing is ticked, pressing Delete still refreshes the host and reloads the grid without telling the user why nothing happened.

Before a permanent delete, the user should see how many contacts will be removed and be asked to confirm. "No" should be the safe default. If nothing is ticked, Delete should say so and do nothing. Restore stays as it is.

Today `deleteMenuButton_Click` goes straight to `ApplyChanges(Action.Delete)`. Its own comment says it runs at once with no confirmation. Inside `ApplyChanges`, every contact whose `Select` flag is set is passed to `EmptyFromRecycleBin`. That is the permanent path, unlike `RestoreContact`. The loop also notes that when no row is ticked, the host refresh and grid reload still run. So a stray click either destroys data with no warning or does visible work for no reason.

The natural place to stop is the Delete handler, before `ApplyChanges` is called. I could put a prompt inside `ApplyChanges` keyed on `action == Action.Delete`. But that method already owns the wait cursor and the try/catch. A modal question in the middle of it would show a busy cursor while the user reads it. Keeping the question in the handler leaves `ApplyChanges` as the non-interactive batch runner it is now. Restore keeps calling it directly, unchanged.

To word the prompt I need the number of ticked contacts. The tick lives on the bound `RecycledContact` objects, and both `ApplyChanges` and `ContactSelection` already read it through `DataSource as List<RecycledContact>`. I'll add a small private counter that does the same cast. It returns 0 when the cast gives null, which is the case when the form was built with the parameterless constructor and nothing was bound. A second private method uses that count. With zero ticked, it shows an information box and returns false. Otherwise it asks a Yes/No question with a warning icon, makes the second button (No) the default so Enter does not delete, and returns true only for Yes. I use `MessageBox.Show` with `this` as owner and the form's `Text` as caption. `System.Windows.Forms` is already imported, so no new using is needed.

Take three rows with two ticked and press Delete. Today that means two `EmptyFromRecycleBin` calls, a host refresh and a grid reload, all immediately. With the new lines the user first sees "Permanently delete 2 selected contacts? This cannot be undone." Yes gives exactly today's sequence. No leaves the bin untouched and the ticks in place. With one ticked, the text reads "1 selected contact", so the noun follows the count.

Now take no rows ticked. Today Delete refreshes `CurrentLookupContactList`, refreshes the contact detail view and rebinds the grid. Then it quietly returns true. Now it shows "Tick at least one contact to delete." and never reaches `ApplyChanges`. If the grid was never bound, today's Delete would hit the foreach over a null list and show that exception's message through `_ErrorBox`. It now gets the same friendly "tick at least one" message instead. I think that is a fair improvement, and it happens only on the Delete path.

Restore is deliberately left alone. It can be undone by deleting the contact again in the host, and its comment about running with no confirmation stays true. For Restore, the empty-selection case in `ApplyChanges` still refreshes and reloads. So I'll reword that loop comment rather than delete it: the Delete caller now stops before this point when nothing is ticked, and only Restore reaches it empty. The header comment also needs updating. It says `ApplyChanges` and `ContactSelection` are the two readers of the shared `DataSource`. With the counter there are three, and the Delete confirmation step deserves a sentence too.

The handler discards the success flag, as before. The only difference is the early return when the user declines or nothing is ticked. `InitialiseScreen` still enables or disables the button from the licence and preferences. A disabled Delete never reaches the prompt, so the gating is unchanged.

A test should pin down three things. With no contacts ticked, Delete shows the information box and the manager is never asked to empty anything. With some ticked, the prompt's count matches the number of ticked rows, and answering No leaves every contact in the bin with its tick intact. Answering Yes behaves exactly like today's Delete. The plugin test that opens the form and closes it is unaffected, since loading and closing never touch the Delete handler.

@@ -4,9 +4,10 @@
  * Delete are enabled from the licence and preferences, and the grid is bound to the list that
  * RecyclingManager returns. Both ribbon actions go through ApplyChanges, which walks the bound
  * list, calls the manager for each ticked contact, refreshes the host, and then rebinds the grid.
- * Select All and Unselect All change the Select flag on that same bound list. The grid's
- * DataSource is the state these methods share: both ApplyChanges and ContactSelection cast it back
- * to List<RecycledContact>.
+ * Delete is permanent, so it first counts the ticked contacts and asks the user to confirm; with
+ * nothing ticked it says so and stops. Select All and Unselect All change the Select flag on that
+ * same bound list. The grid's DataSource is the state these methods share: ApplyChanges,
+ * ContactSelection and the selection count all cast it back to List<RecycledContact>.
  */
 using System;
 using System.Collections.Generic;
@@ -184,8 +185,9 @@
                 // RecycledContact objects, because the check box column writes to them directly.
                 foreach (RecycledContact c in contactsList)
                 {
-                    // Unticked rows are skipped. If no row is ticked, the host refresh and grid
-                    // reload still run.
+                    // Unticked rows are skipped. Delete stops in its handler when no row is
+                    // ticked; for Restore with no row ticked, the host refresh and grid reload
+                    // still run.
                     if (c.Select)
                     {
                         // Delete empties the contact from the bin permanently. Restore returns it.
@@ -223,6 +225,48 @@
             return success;
         }
 
+        /// <summary>
+        /// Counts the bound contacts whose Select flag is ticked. Returns 0 when the grid has no
+        /// list bound, as happens with the parameterless constructor.
+        /// </summary>
+        private int CountSelectedContacts()
+        {
+            var contactsList = this.contactsDataGridView.DataSource as List<RecycledContact>;
+            if (contactsList == null)
+                return 0;
+
+            int count = 0;
+            foreach (RecycledContact c in contactsList)
+            {
+                if (c.Select)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Asks the user to confirm a permanent delete of the ticked contacts. Returns false when
+        /// nothing is ticked or the user declines, so the caller skips ApplyChanges. No is the
+        /// default answer.
+        /// </summary>
+        private bool ConfirmDelete()
+        {
+            int selectedCount = this.CountSelectedContacts();
+            if (selectedCount == 0)
+            {
+                MessageBox.Show(this, "Tick at least one contact to delete.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            string prompt = String.Format(
+                "Permanently delete {0} selected {1}? This cannot be undone.",
+                selectedCount, selectedCount == 1 ? "contact" : "contacts");
+            DialogResult answer = MessageBox.Show(this, prompt, this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
         #endregion
 
         #endregion
@@ -243,7 +287,11 @@
 
         private void deleteMenuButton_Click(object sender, EventArgs e)
         {
-            // Like Restore, runs at once with no confirmation and ignores the success flag.
+            // Delete cannot be undone, so it asks first and does nothing unless the user agrees.
+            // Like Restore, it ignores the success flag.
+            if (!this.ConfirmDelete())
+                return;
+
             this.ApplyChanges(Action.Delete);
         }
 
